The layout round-trip test only saves a single arrow of the first kind. It checks the link numbers after reloading but never checks that each arrow is joined again to its real objects. A second kind, or an object that both receives and sends, could come back wrong and no test would notice. I want a test for arrows of two kinds that checks numbers, joins, colours and selection after reopening.

Today ArrowsSurviveALayoutFileAndGoIntoTheExport builds one arrow with LinkFirstTwo, saves the layout, calls FreshStart and reopens it. It then compares Arrows() with "0>1-1>-1/-1<-1,-1>-1/0<0-1<-1,-1>-1/-1<-1", looks at the kind names and samples the red midpoint. That shows the numbers survive. It does not show that TargetItem and SenderItem point at the reloaded objects. The Assert.Same checks on those members are only made in the drag test, before anything is saved. Only kind 0 goes through the file. Object 0 only sends, so the receive list of an object that also sends is never rebuilt from disk. A loader that dropped kind numbers other than 0, or left the item references unset, would still pass.

I don't want to extend the existing test, because the second half of it reads the bpos export with exact int counts. A second arrow would change those reads and make that check harder to follow. A separate fact keeps the export check as it is and gives the new check a clear name. The drag test already builds the second-kind arrow by setting Kinds.SelectedIndex to 1 and linking (300,120) to (100,100). I'll put that pair of steps in a small helper next to LinkFirstTwo so the new test says what it builds. I'll leave the drag test alone so its steps stay exactly as they are.

For expected values I'll follow the pattern Arrows() already shows: a new entry comes before the -1 default entry. After LinkFirstTwo and the second-kind link, object 0 sends kind 0 to object 1 and receives kind 1 from object 2. That gives "0>1-1>-1/1<2-1<-1". Object 1 stays "-1>-1/0<0-1<-1". Object 2 becomes "1>0-1>-1/-1<-1". The old test for one arrow would have shown object 0 as "0>1-1>-1/-1<-1". The new string pins down that the receive of kind 1 comes back too. I'll check all four joins with Assert.Same after the reload.

For drawing I'll reuse the points the drag test already trusts. (150,150) must be red, as the midpoint of 0→1. (250,115) must be blue, a quarter of the way from object 2 toward object 0. Object 1 is not moved here, so the red line runs from (100,100) to (200,200) and does not pass (250,115).

Last, I want to see that the reloaded arrow can still be pressed. I'll click (200,110), the midpoint of the blue arrow, which is about 100 px from both object 0 and object 2, so no object is under the press. Then I'll expect Data.SelectArrow to be object 2's first send. That uses the same press-to-select path as the selection test, but on an arrow rebuilt from a file. The file name kinds.pdt is new, so it doesn't collide with arrows.pdt.

@@ -52,6 +52,13 @@
         {
             Open("矢印定義を開く", "sample.ldt");
             Link(100, 100, 200, 200);
+        }
+
+        // Object 2 at (300, 120) sends the second kind of sample.ldt, which draws blue, to object 0 at (100, 100).
+        void LinkSecondKindFromTheThird()
+        {
+            Kinds.SelectedIndex = 1;
+            Link(300, 120, 100, 100);
         }
 
         [Fact]
@@ -186,6 +193,29 @@
             }
         }
 
+        [Fact]
+        public void ArrowsOfEachKindComeBackFromALayoutFileJoinedToTheirObjects()
+        {
+            LinkFirstTwo();
+            LinkSecondKindFromTheThird();
+            Open("レイアウトを保存", "kinds.pdt");
+            FreshStart();
+            Open("レイアウトを開く", "kinds.pdt");
+            // Object 0 sends kind 0 to object 1 and receives kind 1 from object 2.
+            Assert.Equal("0>1-1>-1/1<2-1<-1,-1>-1/0<0-1<-1,1>0-1>-1/-1<-1", Arrows());
+            Assert.Same(Objects[1], Objects[0].LinkSends[0].TargetItem);
+            Assert.Same(Objects[0], Objects[1].LinkReceives[0].SenderItem);
+            Assert.Same(Objects[0], Objects[2].LinkSends[0].TargetItem);
+            Assert.Same(Objects[2], Objects[0].LinkReceives[0].SenderItem);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(150, 150));
+            // (250,115) is a quarter of the way from object 2 toward object 0.
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(250, 115));
+
+            // (200,110) is the midpoint of the reloaded blue arrow, and pressing it selects that arrow.
+            Click(200, 110);
+            Assert.Same(Objects[2].LinkSends[0], Data.SelectArrow);
+        }
+
         // Types the name, when one is given, and presses a registration dialog's button with the given row current.
         static void Press(Form dialog, string button, int row, string name = null)
         {
